When a destruction plan or a booster clears an item, a blocker or a lock, the score is always the flat value, while the score for a lock cleared by a match grows with N. A caller that knows N has no way to pass it for these clears, so the same lock is worth less when a plan or booster takes it out during a high N. Let callers supply N for all of these clears, with the returned score and the popup both reflecting it. Callers that supply nothing must keep getting exactly today's scores.

The calculator already has a notion of N. For a lock cleared by a match, the comment in that method gives the rule: a lock scored 100 gives 300 with N = 3 and 100 with N = 0. The booster methods and the destruction plan methods have no such parameter. The summary above the booster blocker method even says so, stating that the blocker and lock variants apply no N multiplier. N is probably the depth of a chain of matches, but the change does not depend on that reading.

The consequence is easy to see with one lock. Take a lock type whose table score is 100 and a caller that has N = 3. Through the match method the lock is worth 300. Through the booster method it is worth 100, because the score from GetLockScore goes straight to addScore and is returned. The caller could multiply the return value itself, but the popup has already been queued with 100 by then, so the number on the board and the number in the total would disagree. The multiplication therefore belongs inside the calculator, before addScore runs.

I give each of the booster and destruction plan methods a trailing N that defaults to 1. A default is the right form because existing calls must not change meaning. Board calls the plan versions for items, blockers and locks with no N at all, and those calls keep compiling and keep scoring as though N were 1. A required parameter would force every one of them to be touched for no gain. A separate set of methods with new names would double six entry points that differ only by one factor.

Another route would be a current N held as state on the calculator, which every method would then consult. It would save the extra parameter, but results would start to depend on when somebody last set it, and a forgotten reset would inflate later scores silently. The match method takes N as an argument, so following that keeps the class predictable and lets one caller mix different values freely.

The rule that N below 1 counts as 1 has to hold here too, otherwise passing 0 would wipe out a score that a match would still award. Six methods need it, three of them by way of the source type versions, so I put it in one small private helper called multiplyByN. I leave the match methods as they stand, since their results are not in question and nothing about them has to move.

The one real decision is the order of truncation and multiplication in the plan methods. Today the base score is multiplied by the source's rate and cast to int, which drops the fraction. N can be applied before or after that cast. I apply it after, so that N = 2 is always exactly twice the N = 1 score and N = 3 exactly three times. If it went in before the cast, the fractions would add up and the steps would become uneven.

Two inputs show this. A plain fruit worth 10 under rate 3.5 gives 35 now; it still gives 35 when N is omitted, and 70 with N = 2. There the order makes no difference, because 35 is already whole. A base score of 5 under rate 1.5 comes to 7.5 and is truncated to 7 today. With N = 2 the new result is 14, whereas multiplying first would have given 15. I note that example beside the helper, because someone could later fold the two steps together without noticing the shift.

The zero cases need a look. The booster item method and the plan item method queue a popup only when the score is above 0. N is applied before that check in both, and since the effective factor is never below 1, a zero stays zero and a positive score stays positive. So the check lets through the same items as before. The blocker version queues its score even at 0, and that remains so. An unknown lock type still scores 0, now whatever the rate and N, and I widen the comment to say that.

Each plan method comes in two forms, one taking the source type array and one taking the plan, where the second forwards to the first. Both need the parameter, and the forwarding call has to pass it on. Missing that would be an unpleasant mistake: the code would compile, because the inner N has a default, and the multiplier would simply vanish for callers that hold a plan. The default makes this omission invisible to the compiler, so it deserves a test of its own.

Overload resolution stays clear. The two forms differ in the type of their first argument, int[] against IDestructionPlan, and the new parameter sits at the end with the same type in both. The only thing a trailing default can upset is code that converts one of these methods to a delegate, since a default is not considered there. I think that is unlikely for scoring calls like these, but a search across the project still has to confirm it.

The comments need care as well. The sentence that the booster variants apply no N multiplier becomes false and must be replaced by what they now do. The plan summaries should say what N does and that it comes after truncation, because a caller choosing a value needs to know that a fractional rate does not accumulate.

Tests should pin the unchanged side first: each of the methods called without N, and with N = 1, returns the same score as today. Then N = 0 and a negative N should match N = 1, and N = 3 should return three times that. The 5 at rate 1.5 case should give 14, provided the tables allow such a pair or an equivalent one. For each plan method, the plan form and the source type form should agree at N = 2. Finally, the queued popup value should equal the returned score.

@@ -53,6 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// N below 1 counts as 1. Scores scaled by a rate are truncated before they come here, so each
+    /// result is a whole multiple of the N = 1 score: 5 at rate 1.5 with N = 2 gives 14, not 15.
+    /// </summary>
+    private int multiplyByN(int score, int N)
+    {
+        return score * (N > 0 ? N : 1);
+    }
+
     public int calculateBasicScoreForLockMatchN(int x, int y, int lockType, int N)
     {
         int basicScore = ScoreCalculatorConfig.GetLockScore(lockType);
@@ -119,7 +128,11 @@
         return basicScore;
     }
 
-    public int calculateBasicScoreForBoosterAffectItem(Item item)
+    /// <summary>
+    /// N multiplies the item's score; when left out it is 1. A plain fruit (10) with N = 3 scores
+    /// 30.
+    /// </summary>
+    public int calculateBasicScoreForBoosterAffectItem(Item item, int N = 1)
     {
         var basicScore = ScoreCalculatorConfig.BasicFruitScore;
         ScoreCalculatorConfig.RemoveItemScoreTemplate template = ScoreCalculatorConfig.GetRemoveItemScoreTemplate(item.special);
@@ -128,6 +141,8 @@
             basicScore = template.basicScore;
         }
 
+        basicScore = multiplyByN(basicScore, N);
+
         // A template basicScore of 0 returns 0 and queues nothing.
         if (basicScore > 0)
         {
@@ -138,18 +153,22 @@
     }
 
     /// <summary>
-    /// The booster variants for blockers and locks apply no N multiplier.
-    /// </summary>
-    public int calculateBasicScoreForBoosterAffectBlocker(IBlocker blocker)
-    {
-        int basicScore = ScoreCalculatorConfig.GetBlockerScore(blocker);
+    /// The booster variants for blockers and locks score the table value once unless the caller
+    /// passes N, which then multiplies it.
+    /// </summary>
+    public int calculateBasicScoreForBoosterAffectBlocker(IBlocker blocker, int N = 1)
+    {
+        int basicScore = multiplyByN(ScoreCalculatorConfig.GetBlockerScore(blocker), N);
         addScore(blocker.column, blocker.row + 0.5f, 0, basicScore);
         return basicScore;
     }
 
-    public int calculateBasicScoreForBoosterAffectLock(int x, int y, int lockType)
-    {
-        int basicScore = ScoreCalculatorConfig.GetLockScore(lockType);
+    /// <summary>
+    /// A lock scored 100 gives 100 when N is left out and 300 with N = 3.
+    /// </summary>
+    public int calculateBasicScoreForBoosterAffectLock(int x, int y, int lockType, int N = 1)
+    {
+        int basicScore = multiplyByN(ScoreCalculatorConfig.GetLockScore(lockType), N);
         addScore(x, y + 0.5f, 0, basicScore);
         return basicScore;
     }
@@ -237,14 +256,15 @@
 
     /// <summary>
     /// The base score is scaled by the destroying source's rate and truncated toward zero: a plain
-    /// fruit (10) under rate 3.5 scores 35.
-    /// </summary>
-    public int calculateBasicScoreForItemInDestructionPlan(int[] sourceType, Item item)
+    /// fruit (10) under rate 3.5 scores 35. N multiplies the truncated score, so the same fruit
+    /// with N = 2 scores 70; when left out it is 1.
+    /// </summary>
+    public int calculateBasicScoreForItemInDestructionPlan(int[] sourceType, Item item, int N = 1)
     {
         float rate = ScoreCalculatorConfig.GetScaleRateByDestructionPlan(sourceType);
         ScoreCalculatorConfig.RemoveItemScoreTemplate template = ScoreCalculatorConfig.GetRemoveItemScoreTemplate(item.special);
         int basicScore = (template == null ? ScoreCalculatorConfig.BasicFruitScore : template.basicScore);
-        basicScore = (int)(basicScore * rate);
+        basicScore = multiplyByN((int)(basicScore * rate), N);
         if (basicScore > 0)
         {
             addScore(item.column, item.row + 0.5f, 0, basicScore);
@@ -252,43 +272,48 @@
         return basicScore;
     }
 
-    public int calculateBasicScoreForItemInDestructionPlan(IDestructionPlan destructionPlan, Item item)
-    {
-        return calculateBasicScoreForItemInDestructionPlan(destructionPlan.getSourceType(), item); 
-    }
-
-    /// <summary>
-    /// Unlike the item version, the blocker score is queued even when it is 0.
-    /// </summary>
-    public int calculateBasicScoreForBlockerInDestructionPlan(int[] sourceType, IBlocker blocker)
+    /// <summary>
+    /// N has to be handed on here: the inner call would compile without it and score as N = 1.
+    /// </summary>
+    public int calculateBasicScoreForItemInDestructionPlan(IDestructionPlan destructionPlan, Item item, int N = 1)
+    {
+        return calculateBasicScoreForItemInDestructionPlan(destructionPlan.getSourceType(), item, N);
+    }
+
+    /// <summary>
+    /// Unlike the item version, the blocker score is queued even when it is 0. N multiplies the
+    /// score after the rate has been applied and truncated; when left out it is 1.
+    /// </summary>
+    public int calculateBasicScoreForBlockerInDestructionPlan(int[] sourceType, IBlocker blocker, int N = 1)
     {
         float rate = ScoreCalculatorConfig.GetScaleRateByDestructionPlan(sourceType);
         int basicScore = ScoreCalculatorConfig.GetBlockerScore(blocker);
-        basicScore = (int)(basicScore * rate);
+        basicScore = multiplyByN((int)(basicScore * rate), N);
         addScore(blocker.column, blocker.row + 0.5f, 0, basicScore);
         return basicScore;
     }
 
-    public int calculateBasicScoreForBlockerInDestructionPlan(IDestructionPlan destructionPlan, IBlocker blocker)
-    {
-        return calculateBasicScoreForBlockerInDestructionPlan(destructionPlan.getSourceType(), blocker);
-    }
-
-    /// <summary>
-    /// An unknown lock type logs an error and scores 0 whatever the rate.
-    /// </summary>
-    public int calculateBasicScoreForLockInDestructionPlan(int[] sourceType, int x, int y, int lockType)
+    public int calculateBasicScoreForBlockerInDestructionPlan(IDestructionPlan destructionPlan, IBlocker blocker, int N = 1)
+    {
+        return calculateBasicScoreForBlockerInDestructionPlan(destructionPlan.getSourceType(), blocker, N);
+    }
+
+    /// <summary>
+    /// An unknown lock type logs an error and scores 0 whatever the rate and N. N multiplies the
+    /// score after the rate has been applied and truncated; when left out it is 1.
+    /// </summary>
+    public int calculateBasicScoreForLockInDestructionPlan(int[] sourceType, int x, int y, int lockType, int N = 1)
     {
         int basicScore = ScoreCalculatorConfig.GetLockScore(lockType);
         float rate = ScoreCalculatorConfig.GetScaleRateByDestructionPlan(sourceType);
-        basicScore = (int)(basicScore * rate);
-        addScore(x, y + 0.5f, 0, basicScore);
-        return basicScore;
-    }
-
-    public int calculateBasicScoreForLockInDestructionPlan(IDestructionPlan destructionPlan, int x, int y, int lockType)
-    {
-        return calculateBasicScoreForLockInDestructionPlan(destructionPlan.getSourceType(), x, y, lockType);
+        basicScore = multiplyByN((int)(basicScore * rate), N);
+        addScore(x, y + 0.5f, 0, basicScore);
+        return basicScore;
+    }
+
+    public int calculateBasicScoreForLockInDestructionPlan(IDestructionPlan destructionPlan, int x, int y, int lockType, int N = 1)
+    {
+        return calculateBasicScoreForLockInDestructionPlan(destructionPlan.getSourceType(), x, y, lockType, N);
     }
 
     /// <summary>
